The code that traces rounded rectangles for the chrome spells out the same two rules four times each. One decides how two radii that are too large for their edge share it, and the other decides when a corner is drawn as an arc rather than left sharp. The copies differ in axis, direction and comparison order, so a correction to one is easily missed in the others, and a single uneven corner is hard to spot. Please have each rule stated once and applied to every edge and corner. Every outline must come out exactly as it does today.

GenerateRoundRectangle works out eight arc endpoints, corrects them where radii collide, shifts them by the rectangle's top-left corner and then traces the figure. Two of those stages are written four times over. The collision correction has one if block per edge, and the arc drawing has one width, height, test and ArcTo group per corner. Nothing in them is wrong today. The weakness is that each rule exists only as four copies that must agree.

The collision copies are harder to compare than they should be. The top edge asks whether ltArcStart.X is greater than rtArcStart.X, and the right edge asks the same of trArcStart.Y and brArcStart.Y. The bottom and left edges turn the question round and ask whether the far point is less than the near one. All four mean the same thing, that the two arcs on an edge overlap, but a reader has to work that out each time and then check that the right radius sits in the numerator.

Under the differences there is one calculation. Take an edge of some length, with a radius at its left or top end and another at its right or bottom end. The first arc ends at the first radius, and the second ends at the length minus the second radius. If the first lies beyond the second, both move to the first radius divided by the sum, times the length. So I want a small helper, SplitEdge, that takes the length and the two radii and gives back both positions.

The top edge shows it with the numbers the present comment uses. With width 10, LeftTop 8 and RightTop 4, the present lines start with X values of 8 and 6, find 8 greater than 6, and set both to 8/12 of 10, about 6.67. SplitEdge starts with the same 8 and 6, makes the same comparison and gives the same 6.67 twice. The expression keeps its order of operations, so rounding does not shift either.

The bottom edge needs more care, because the outline crosses it from right to left. With width 10, LeftBottom 8 and RightBottom 4, rbArcStart.X is 6 and blArcStart.X is 8, and the present test finds 6 less than 8 and moves both to about 6.67. The helper has to receive LeftBottom first and RightBottom second, not the order in which the outline meets them. Passing them the other way round would give 4/12 of 10, about 3.33, and put the meeting point on the wrong side. The left edge has the same trap, with TopLeft coming before BottomLeft.

For that reason I name the results by position along the edge, such as bottomStart and bottomEnd, and build the points from them. The lower right point takes bottomEnd and the lower left one takes bottomStart. The point names stay as they are, including the odd tlArctStart, because the shifting lines below use them and a rename would only be noise here.

The division deserves a thought, since a sum of zero would be a problem. For an edge of ordinary non-negative length it is reached only when the first radius is strictly greater than the length minus the second, which means the sum is greater than the length and so above zero. Two zero radii on a zero-length edge compare 0 with 0 and skip the division. The strict comparison also leaves alone two arcs that exactly touch, as now. I keep it strict for all four edges.

The corner stage gets the same treatment. Each group measures how far the arc's two ends lie from the corner, skips the arc if both distances are close to zero, and otherwise calls ArcTo with that size, a rotation of 0, the small arc and a clockwise sweep. Only the end point and the two distances vary. A helper called CornerArcTo can take those three and hold the test and the fixed arguments, so an edit to the sharp-corner rule reaches every corner.

I considered passing the helper the arc's start, its end and the corner itself, and letting it take absolute differences. That makes the calls look more uniform, but it is not quite the same code. Today a negative distance would go straight into the Size constructor, which rejects it, while an absolute value would quietly draw something. I would rather not slip a change of behaviour into a clean-up, so the subtractions stay at the calls with their present signs.

I also leave the LineTo calls in the method. Folding each one into the corner helper would save a few more lines, but it would hide the order of the outline. With the lines left in place, the body reads as edge, corner, edge, corner, and the remark that the last arc returns to ltArcStart still sits where it makes sense. The test for sharp corners keeps its form too: an arc is emitted if either distance is not close to zero, so a corner with a width of 0 and a height of 5 still gets its ArcTo call.

A plain example covers the ordinary path. Take a rectangle at (20, 30), 100 wide and 40 high, with every radius 5. The top edge positions are 5 and 95, and after the shift rtArcStart is (115, 30) and trArcStart is (120, 35). The upper right corner lies at (120, 30), so the distances are 5 and 5 and one ArcTo ends at (120, 35) with that size. The present lines and the new ones both give this. With every radius 0 the distances are 0 and 0, and both versions emit no arc.

Two alternatives do not appeal to me. Looping over arrays of points and corners would remove the last repetition, but it would replace eight readable names with indexes and allocate on a drawing path. Scaling all the radii by one common factor, as some box models do, would be a different rule and would change outlines that have a collision on one edge only. The wish here is one statement of the existing rule, so I keep the proportional split per edge.

The comments have to follow the code. The worked example with 8 and 4 belongs on SplitEdge, and the note on sharp corners belongs on CornerArcTo, since those are the places that now decide. The remark that the bottom and left edges are measured from the left and from the top becomes part of the general description, with a short reminder beside the calls. Both helpers are private and the signature of GenerateRoundRectangle stays the same. The chrome element builds its outer, inner and glow rectangles through CreateRoundRectangle, which probably ends up here, and it needs no change.

A test should pin the outline rather than the helpers. The most useful case has unequal radii that collide on all four edges, because a swapped pair of arguments shows at once, whereas equal radii would hide it by splitting every edge in the middle. Beside it I would want a rectangle away from the origin with radii that fit, one with all radii zero that must contain no arc, and one with a single zero radius at a corner. Comparing the points and arc sizes with those the present code gives is enough.

@@ -220,6 +220,26 @@
                 }
 
                 /// <summary>
+                /// Finds where the two corner arcs on one edge end, measured from the left or top end
+                /// of that edge. When the two radii together exceed the edge's length, the edge is
+                /// split between them in proportion. For example, length 10 with radii 8 and 4 puts
+                /// both points at 8/12·10 ≈ 6.67, so the arcs meet without crossing.
+                /// </summary>
+                private static void SplitEdge(double length, double startRadius, double endRadius,
+                        out double startArc, out double endArc)
+                {
+                        startArc = startRadius;
+                        endArc = length - endRadius;
+
+                        if (startArc > endArc)
+                        {
+                                double meeting = startRadius / (startRadius + endRadius) * length;
+                                startArc = meeting;
+                                endArc = meeting;
+                        }
+                }
+
+                /// <summary>
                 /// Each corner has two radii, one along each adjacent edge, which gives eight arc
                 /// endpoints. They are computed relative to the rectangle's top-left corner and
                 /// then shifted by rect.TopLeft. The figure runs clockwise from the top edge and is
@@ -227,50 +247,21 @@
                 /// </summary>
                 private static void GenerateRoundRectangle(StreamGeometryContext context, Rect rect, Radii radii)
                 {
-                        var ltArcStart = new Point(radii.LeftTop, 0);
-                        var rtArcStart = new Point(rect.Width - radii.RightTop, 0);
-                        var trArcStart = new Point(rect.Width, radii.TopRight);
-                        var brArcStart = new Point(rect.Width, rect.Height - radii.BottomRight);
-                        var rbArcStart = new Point(rect.Width - radii.RightBottom, rect.Height);
-                        var blArcStart = new Point(radii.LeftBottom, rect.Height);
-                        var lbArcStart = new Point(0, rect.Height - radii.BottomLeft);
-                        var tlArctStart = new Point(0, radii.TopLeft);
-
-                        // Smoothing for the corner radius.
-                        if (ltArcStart.X > rtArcStart.X)
-                        {
-                                // When two radii on one edge together exceed its length, the edge
-                                // is split between them in proportion. For example, width 10 with
-                                // LeftTop 8 and RightTop 4 puts both points at 8/12·10 ≈ 6.67, so
-                                // the arcs meet without crossing.
-                                double ltUnionRtX = radii.LeftTop / (radii.LeftTop + radii.RightTop) * rect.Width;
-                                ltArcStart.X = ltUnionRtX;
-                                rtArcStart.X = ltUnionRtX;
-                        }
-
-                        if (trArcStart.Y > brArcStart.Y)
-                        {
-                                double trUnionBrY = radii.TopRight / (radii.TopRight + radii.BottomRight) * rect.Height;
-                                trArcStart.Y = trUnionBrY;
-                                brArcStart.Y = trUnionBrY;
-                        }
-
-                        if (rbArcStart.X < blArcStart.X)
-                        {
-                                // The bottom and left edges use the same split, measured from the
-                                // left and from the top.
-                                double rbUnionBlX = radii.LeftBottom / (radii.LeftBottom + radii.RightBottom) *
-                                                    rect.Width;
-                                rbArcStart.X = rbUnionBlX;
-                                blArcStart.X = rbUnionBlX;
-                        }
-
-                        if (lbArcStart.Y < tlArctStart.Y)
-                        {
-                                double lbTslY = radii.TopLeft / (radii.TopLeft + radii.BottomLeft) * rect.Height;
-                                lbArcStart.Y = lbTslY;
-                                tlArctStart.Y = lbTslY;
-                        }
+                        // Smoothing for the corner radius. The left or top radius always comes first,
+                        // even on the bottom and left edges, which the figure crosses backwards.
+                        SplitEdge(rect.Width, radii.LeftTop, radii.RightTop, out double topStart, out double topEnd);
+                        SplitEdge(rect.Height, radii.TopRight, radii.BottomRight, out double rightStart, out double rightEnd);
+                        SplitEdge(rect.Width, radii.LeftBottom, radii.RightBottom, out double bottomStart, out double bottomEnd);
+                        SplitEdge(rect.Height, radii.TopLeft, radii.BottomLeft, out double leftStart, out double leftEnd);
+
+                        var ltArcStart = new Point(topStart, 0);
+                        var rtArcStart = new Point(topEnd, 0);
+                        var trArcStart = new Point(rect.Width, rightStart);
+                        var brArcStart = new Point(rect.Width, rightEnd);
+                        var rbArcStart = new Point(bottomEnd, rect.Height);
+                        var blArcStart = new Point(bottomStart, rect.Height);
+                        var lbArcStart = new Point(0, leftEnd);
+                        var tlArctStart = new Point(0, leftStart);
 
                         Vector offset = new(rect.TopLeft.X, rect.TopLeft.Y);
 
@@ -285,43 +276,35 @@
 
                         context.BeginFigure(ltArcStart, true, true);
                         context.LineTo(rtArcStart, true, false);
-                        // Arc extents are the distances from the corner to its two endpoints. When
-                        // both are close to zero the corner is sharp, the arc is skipped, and the
-                        // next LineTo reaches the corner directly.
-                        double width = rect.TopRight.X - rtArcStart.X;
-                        double height = trArcStart.Y - rect.TopRight.Y;
-                        if (!IsZero(width) || !IsZero(height))
-                        {
-                                context.ArcTo(trArcStart, new Size(width, height), 0, false, SweepDirection.Clockwise,
-                                        true, false);
-                        }
+                        CornerArcTo(context, trArcStart, rect.TopRight.X - rtArcStart.X,
+                                trArcStart.Y - rect.TopRight.Y);
 
                         context.LineTo(brArcStart, true, false);
-                        width = rect.BottomRight.X - rbArcStart.X;
-                        height = rect.BottomRight.Y - brArcStart.Y;
-                        if (!IsZero(width) || !IsZero(height))
-                        {
-                                context.ArcTo(rbArcStart, new Size(width, height), 0, false, SweepDirection.Clockwise,
-                                        true, false);
-                        }
+                        CornerArcTo(context, rbArcStart, rect.BottomRight.X - rbArcStart.X,
+                                rect.BottomRight.Y - brArcStart.Y);
 
                         context.LineTo(blArcStart, true, false);
-                        width = blArcStart.X - rect.BottomLeft.X;
-                        height = rect.BottomLeft.Y - lbArcStart.Y;
-                        if (!IsZero(width) || !IsZero(height))
-                        {
-                                context.ArcTo(lbArcStart, new Size(width, height), 0, false, SweepDirection.Clockwise,
-                                        true, false);
-                        }
+                        CornerArcTo(context, lbArcStart, blArcStart.X - rect.BottomLeft.X,
+                                rect.BottomLeft.Y - lbArcStart.Y);
 
                         // The last arc ends at ltArcStart, where the figure began, and the closed
                         // flag joins the two ends.
                         context.LineTo(tlArctStart, true, false);
-                        width = ltArcStart.X - rect.TopLeft.X;
-                        height = tlArctStart.Y - rect.TopLeft.Y;
+                        CornerArcTo(context, ltArcStart, ltArcStart.X - rect.TopLeft.X,
+                                tlArctStart.Y - rect.TopLeft.Y);
+                }
+
+                /// <summary>
+                /// Draws the arc of one corner up to its end point. The width and height are the
+                /// distances from the corner to the two ends of the arc. When both are close to zero
+                /// the corner is sharp and the arc is skipped, so the two edges meet directly.
+                /// </summary>
+                private static void CornerArcTo(StreamGeometryContext context, Point arcEnd, double width,
+                        double height)
+                {
                         if (!IsZero(width) || !IsZero(height))
                         {
-                                context.ArcTo(ltArcStart, new Size(width, height), 0, false, SweepDirection.Clockwise,
+                                context.ArcTo(arcEnd, new Size(width, height), 0, false, SweepDirection.Clockwise,
                                         true, false);
                         }
                 }
